The per-ring settings in stage assets are hard to edit by hand. The flags, distances and speeds for each kind of motion sit far apart. The vertical switch, its distance and its speed are at three unrelated positions, and the same is true for horizontal motion and rotation. `isPrepare` is buried at the very end. Anyone tuning a ring in the inspector has to hunt for the matching value. The ring settings should be laid out so that each motion's switch, distance and speed sit together, and the ball physics values should read as one group. Existing stage assets and all code reading these fields must keep working unchanged.

`StageRingDetail` is the serialized description of one ring. `LevelMakerManager` fills it when a level is captured, and `StageManager` reads it back when building a stage. Its fields are declared in an order that follows no pattern. After the shared placement data (`ringSizeType`, `position`, `rotation`) come `moveHeight` and `moveLength`. Then come `isStay` and the three switches `isMoveVertical`, `isMoveHorizontal` and `isRotate`, then `rotateSpeed`, then the two movement speeds, and finally `isPrepare`. Each motion is spread over the class: the vertical motion needs `isMoveVertical`, `moveHeight` and `moveVerticalSpeed`, and those are the fourth, first and eighth items after `rotation`.

Unity's inspector lists the fields in declaration order. So this scatter is exactly what someone sees when tuning a ring inside a stage asset. The code that uses the class reads each field by name and is indifferent to order. The only real cost is in reading and editing the data, and that is what I want to simplify.

The grouping I want is one block per motion, each starting with its switch and followed by its distance and speed. Vertical is `isMoveVertical`, `moveHeight`, `moveVerticalSpeed`. Horizontal is `isMoveHorizontal`, `moveLength`, `moveHorizontalSpeed`. Rotation is `isRotate`, `rotateSpeed`; rotation has no distance field, so that block has two entries. The two state flags that are not tied to an axis, `isStay` and `isPrepare`, move up next to each other before the motion blocks. A `Header` attribute from UnityEngine, which the file already imports, labels each motion block. That way the grouping shows in the inspector and not only in the source. Every field keeps its Chinese summary comment word for word; only its position moves.

I considered turning each motion into a nested serializable type, for example a small class holding a switch, a distance and a speed. That would remove the repetition at the type level. But it renames the serialized paths, so existing stage assets would lose their values without migration attributes on every field. It would also break every `data.moveHeight` and `detail.moveVerticalSpeed` access in the level maker and stage manager. Reordering fields and adding headers gets the readability without touching any name, which is the safer form of the simplification.

Order is safe to change because Unity stores serialized fields by name, not by position. Take an existing ring saved with `moveHeight: 2`, `isMoveVertical: 1` and `moveVerticalSpeed: 1.5`. Today those values load into the fields of those names. After the reordering they load into exactly the same fields, now shown one after another under a Vertical header. A ring with `isRotate: 1`, `rotateSpeed: 90` still gives `StageManager` a rotating ring at that speed. No `FormerlySerializedAs` is needed because no name changes. When an asset is next saved, its text may list the keys in the new order, but any reader keyed on names treats that the same.

`StageDataDetail` gets the same treatment in a smaller way. `timeScale`, `forceTimes` and `gravityScale` are the ball physics values that `StageManager` hands straight to the player manager. They already sit together at the end of the class, so a single Ball header on `timeScale` marks them as a group. Their default initializers (`0.8f`, `new Vector2(6, 2.4f)` and `0.3f`) stay exactly as they are. Those defaults apply only to newly created assets, so nothing changes there.

The summary comment on `StageRingDetail` now has to say something new. It currently describes where the ring data comes from and how `position` is meant. I will extend it to state that motion settings are grouped per axis. It will also say that the fields serialize by name, so that a later maintainer knows reordering is harmless and renaming is not. The existing sentences about `ChekData`, the three `ringSizeType` values and local positions stay true and remain.

Edge cases are limited. Any code that enumerates the fields by reflection or relies on their declaration order would notice the reordering. The callers I know of access fields by name only, so I expect none such code, but it is worth a quick search. The `Header` attribute only affects drawing in the editor and has no effect at runtime or in builds. It also works on fields of a plain `[Serializable]` class such as `StageRingDetail`, which Unity draws inline inside the `rings` array of the stage asset.

For verification, a test should load an existing stage asset before and after the change. It should assert that every ring's `moveHeight`, `moveLength`, the three speeds and the five booleans match field for field. It should also check that `endLine`, `gravityScale` and `forceTimes` on the stage are unchanged. A second check should round-trip a ring through the level maker's capture and the stage manager's build and confirm that a ring marked vertical still moves vertically with the stored distance and speed.

@@ -49,6 +49,8 @@
 /// <summary>
 /// One ring as captured by LevelMakerManager.ChekData; ringSizeType holds "Ring_Small",
 /// "Ring_Middle" or "Ring_Big", and position is local to the container.
+/// Motion settings are grouped per axis: each switch sits next to its distance and speed.
+/// Fields serialize by name, so their order may change but their names must not.
 /// </summary>
 [Serializable]
 public class StageRingDetail
@@ -66,45 +68,51 @@
     /// </summary>
     public float rotation;
     /// <summary>
+    /// 判定项是否静止
+    /// </summary>
+    public bool isStay;
+    /// <summary>
+    /// 是否需要等待激活才能进入游戏冻结之中
+    /// </summary>
+    public bool isPrepare;
+
+    /// <summary>
+    /// 是否上下移动
+    /// </summary>
+    [Header("Vertical")]
+    public bool isMoveVertical;
+    /// <summary>
     /// 上下移动距离
     /// </summary>
     public float moveHeight;
     /// <summary>
+    /// 上下移动速度
+    /// </summary>
+    public float moveVerticalSpeed;
+
+    /// <summary>
+    /// 是否左右移动
+    /// </summary>
+    [Header("Horizontal")]
+    public bool isMoveHorizontal;
+    /// <summary>
     /// 左右移动距离
     /// </summary>
     public float moveLength;
     /// <summary>
-    /// 判定项是否静止
-    /// </summary>
-    public bool isStay;
-    /// <summary>
-    /// 是否上下移动
-    /// </summary>
-    public bool isMoveVertical;
-    /// <summary>
-    /// 是否左右移动
-    /// </summary>
-    public bool isMoveHorizontal;
+    /// 左右移动速度
+    /// </summary>
+    public float moveHorizontalSpeed;
+
     /// <summary>
     /// 是否旋转
     /// </summary>
+    [Header("Rotate")]
     public bool isRotate;
     /// <summary>
     /// 旋转速度
     /// </summary>
     public float rotateSpeed;
-    /// <summary>
-    /// 上下移动速度
-    /// </summary>
-    public float moveVerticalSpeed;
-    /// <summary>
-    /// 左右移动速度
-    /// </summary>
-    public float moveHorizontalSpeed;
-    /// <summary>
-    /// 是否需要等待激活才能进入游戏冻结之中
-    /// </summary>
-    public bool isPrepare;
 }
 
 /// <summary>
@@ -144,6 +152,7 @@
     /// <summary>
     /// 球的降落速度
     /// </summary>
+    [Header("Ball")]
     public float timeScale = 0.8f;
     /// <summary>
     /// 弹射20m的两个时间
